Once a folder tree has been scanned, there is no way to ask what differs between two readings of the same entry, or between a bound folder and a fresh look at it. Plain record equality is no help: it answers only yes or no, and two readings with identical bytes in their names still come out unequal. We want an answer that names the differing facts: name, kind, identity, version and each recorded time. It should respect recorded time precision and say so when either side was never really observed. Sizes and other measurements can stay out. Existing behaviour must not change.

The data for this question is already there. An entry carries its times together with precision ticks, and a MetadataState that tells a real observation from a bare name. Each AnalysisAncestry link keeps the relative name, identity and version a folder had when it was read. Nothing here compares any of it, so each caller picks its own fields. I know that the primary content target and the indexed acquisition both compare CreatedUtc and CreatedPrecisionTicks by strict inequality, for instance. That suits their purpose, but it says nothing about which fact moved, and it treats a coarser reading of the same moment as a different one.

Record equality looks like the obvious shortcut and it fails. ImmutableArray compares by underlying array, not by content, so two AnalysisAncestry links built from two readings of a folder are unequal even if the bytes of RelativeName, the Identity and the Version all match. The generated equality also goes on into Parent, so a difference far up the chain makes the leaf unequal without saying where. Overriding equality would change what every existing comparison means, so I leave it alone and add a separate question with its own answer.

The answer is a flags enum, AnalysisEntryChanges, because callers will want to weigh facts differently. A folder whose Version moved but whose Identity did not is probably the same folder with new children, whereas a changed Identity means something else now sits under that name. A bool would lose that distinction, and a single "first difference" value would make the result depend on the order of the checks. ChangesSince compares two entries, and ChangesIn on a link compares the bound folder with a fresh entry. Both go through ChangesFrom, so name, kind, identity and version are judged by one rule. The link stores no kind, but it describes a folder, so it passes AnalysisKind.Directory; a file that has taken the folder's place then shows up as a kind change.

Times need more care than strings. I take the precision ticks as the granularity of the reading, which is probably what the backends mean by them, and treat two times as agreeing when they lie closer together than the coarser of the two. Suppose one reading has ModifiedUtc 12:00:00.7 with precision 1 and another has 12:00:00 with precision 10,000,000, which is one second. A strict inequality calls them different; the new comparison finds 7,000,000 ticks between them, below 10,000,000, and leaves ModifiedTime unset. With 12:00:00 and 12:00:01, both at one second precision, the gap equals the precision and ModifiedTime is set. A missing precision counts as one tick, and identical times agree whatever the precision says, even zero.

A time or identity that only one side has counts as a difference, while two absent values agree. That matches the strict comparisons callers already make and errs on the cautious side. An entry whose MetadataState is not Complete is another matter: its missing facts are not evidence of change. There the comparison stops after the name and returns Unobserved, together with Name if the bytes differ. So a complete entry followed by a failed reading under the same name gives exactly Unobserved, rather than a misleading run of identity and time flags.

Measurements stay out. Their missing states would need rules of their own, and the summary on ChangesSince says they are not compared. Nothing existing moves: the constructor parameters of both records keep their order, and the helper property on the entry is private and computed, with no backing field, so it takes no part in the records' generated equality or printed text. The constructions the Windows backend makes with five ancestry arguments still compile as they are.

Tests should pin the two time examples above, one with a value on one side only, and a pair with equal name bytes held in separate arrays, which must give None when all else matches. They should also check that an unavailable entry on either side gives Unobserved alone, and that a link reports Kind for a file and Version alone for a folder whose version moved.

@@ -1,6 +1,14 @@
 using System.Collections.Immutable;
 
 namespace LanteZo.Core.Analysis;
+
+/// <summary>The facts that differ between two observations. Beside Unobserved only Name is ever set.</summary>
+[Flags]
+public enum AnalysisEntryChanges
+{
+    None = 0, Name = 1, Unobserved = 2, Kind = 4, Identity = 8, Version = 16,
+    ModifiedTime = 32, CreatedTime = 64, ChangedTime = 128
+}
 
 /// <summary>
 /// One observed namespace entry of a scan: its raw and display names, kind, identity and version,
@@ -29,6 +37,7 @@
     public bool IncludedByPolicy { get; init; } = true;
     /// <summary>Complete unless the entry could only be named, not observed.</summary>
     public MeasurementState MetadataState { get; init; } = MeasurementState.Complete;
+    private bool Observed => MetadataState == MeasurementState.Complete;
     public bool? Sparse { get; init; }
     public DateTimeOffset? CreatedUtc { get; init; }
     public ulong? CreatedPrecisionTicks { get; init; }
@@ -55,6 +64,39 @@
     /// <summary>The entry's times, stamped with the moment it was captured.</summary>
     public AnalysisObservationTimes CaptureTimes(DateTimeOffset observedUtc) => new(observedUtc, ModifiedUtc,
         ModifiedPrecisionTicks, CreatedUtc, CreatedPrecisionTicks, ChangedUtc, ChangedPrecisionTicks);
+
+    /// <summary>
+    /// What this observation shows to differ from an earlier one. Times closer than the coarser of their
+    /// precisions agree; a value only one side has is a difference. Measurements are not compared.
+    /// </summary>
+    public AnalysisEntryChanges ChangesSince(AnalysisEntry earlier)
+    {
+        var changes = ChangesFrom(earlier.Observed, earlier.RelativeName, earlier.Kind, earlier.Identity, earlier.Version);
+        if ((changes & AnalysisEntryChanges.Unobserved) != 0) return changes;
+        if (TimeDiffers(ModifiedUtc, ModifiedPrecisionTicks, earlier.ModifiedUtc, earlier.ModifiedPrecisionTicks))
+            changes |= AnalysisEntryChanges.ModifiedTime;
+        if (TimeDiffers(CreatedUtc, CreatedPrecisionTicks, earlier.CreatedUtc, earlier.CreatedPrecisionTicks))
+            changes |= AnalysisEntryChanges.CreatedTime;
+        if (TimeDiffers(ChangedUtc, ChangedPrecisionTicks, earlier.ChangedUtc, earlier.ChangedPrecisionTicks))
+            changes |= AnalysisEntryChanges.ChangedTime;
+        return changes;
+    }
+
+    internal AnalysisEntryChanges ChangesFrom(bool observed, ImmutableArray<byte> relativeName, AnalysisKind kind,
+        string? identity, string version)
+    {
+        var changes = RelativeName.AsSpan().SequenceEqual(relativeName.AsSpan())
+            ? AnalysisEntryChanges.None : AnalysisEntryChanges.Name;
+        if (!Observed || !observed) return changes | AnalysisEntryChanges.Unobserved;
+        if (Kind != kind) changes |= AnalysisEntryChanges.Kind;
+        if (Identity != identity) changes |= AnalysisEntryChanges.Identity;
+        if (Version != version) changes |= AnalysisEntryChanges.Version;
+        return changes;
+    }
+
+    private static bool TimeDiffers(DateTimeOffset? left, ulong? leftTicks, DateTimeOffset? right, ulong? rightTicks) =>
+        left != right && (left is null || right is null ||
+            (ulong)(left.Value - right.Value).Duration().Ticks >= Math.Max(leftTicks ?? 1, rightTicks ?? 1));
 }
 
 /// <summary>
@@ -62,4 +104,9 @@
 /// Each link keeps the identity and version the folder had when it was read.
 /// </summary>
 public sealed record AnalysisAncestry(Guid BindingId, ImmutableArray<byte> RelativeName, string? Identity,
-    string Version, AnalysisAncestry? Parent);
+    string Version, AnalysisAncestry? Parent)
+{
+    /// <summary>What a fresh reading of this folder shows to differ from the one this link was bound to.</summary>
+    public AnalysisEntryChanges ChangesIn(AnalysisEntry current) =>
+        current.ChangesFrom(true, RelativeName, AnalysisKind.Directory, Identity, Version);
+}
